The shading on the panel can hardly be tuned. Contrast sets the highlight's brightness and its width together, in opposite directions, so a bright band is always a hairline, and the darkening at the ends has a fixed strength. Changing Angle, Contrast or Direction at run time also does not itself cause a redraw, so the old gradient can linger.

Please add a BandWidth and an EdgeShade property, both fractions from 0 to 1. A wide band should sit centred at Angle 0.5. Changes to any shading property should show at once, and panels that set neither new property must keep today's gradient.

The gradient has four stops: a darkened end, two stops that carry the same lightened colour and form the band, and another darkened end. Three values feed it, namely Angle, Contrast and Direction. What interests me is how much of the picture those three really control, and whether a change to them reaches the screen.

The band's width comes from (1 - m_fltContrast) * 0.05f and its lightening from m_fltContrast * 0.3f. The two pull against each other. At Contrast 0 the band is at its widest, 0.05 of the panel, but the lightening is 0, so the band adds no light. At Contrast 1 the lightening is at its strongest, 0.3, and the width is 0. No setting gives a broad, bright highlight, and nothing gives a band wider than a twentieth of the panel.

The ends have a similar limit. They are darkened by 0.1f * m_fltAngle and 0.1f * (1 - m_fltAngle), so Angle only shares a fixed total of 0.1 between them. A caller who wants a flatter panel or deeper edges has only BackColor to work with, and that moves the whole gradient rather than the depth of the ends.

The third problem sits in the setters. Angle, Contrast and Direction each compare the new value with the stored one and assign it, and that is all. The brush is rebuilt on every background paint, so the new value does take effect, but only when something else causes a paint. Code that changes Angle in response to a click can leave the old gradient on screen until a resize or some other repaint. With two more adjustable values this gap would become more annoying, so I treat it as part of the same job.

For the width I add BandWidth, a fraction of the panel, where 0 means that Contrast keeps deciding it. I considered splitting the roles outright, so that Contrast only sets brightness and BandWidth has a fixed default, but then every panel with a Contrast other than the default would change its look. I also considered a nullable float. It would state the automatic case more explicitly, but it does not fit beside the plain clamped floats already here, and an explicit band of zero width is not something anyone needs to ask for.

EdgeShade is simpler. It replaces the literal 0.1f in both end colours and defaults to 0.1f, so the split by Angle stays and only the total becomes adjustable. At 0 both ends are asked to darken by nothing, which gives a plain background with only the light band on it.

The position formula needs care. Today the second stop is at half the width plus (1 - width) * Angle, and the third is one width further on, capped at 1. So the band starts where one would expect its middle to be. With a width of 0.025 nobody sees that, but with a real width it is plainly wrong. For a width of 0.4 at Angle 0.5 that formula gives 0.2 + 0.3 = 0.5 as the start and 0.9 as the end, a band pushed well off centre. At Angle 1 it starts at 0.8 and the cap cuts off half of it.

Correcting the formula for everyone would shift existing panels slightly, and I want them to stay exactly where they are. So the half-width offset stays for the automatic width and is 0 for an explicit one. BandWidth 0.4 at Angle 0.5 then runs from 0.3 to 0.7, at Angle 0 from 0 to 0.4, and at Angle 1 from 0.6 to 1. The price is a small step: an explicit width equal to the automatic one moves the band by half its width. That is at most 0.025 of the panel, and I note the difference in a comment beside the offset.

The default panel shows that nothing moves. With Angle 0.5 and Contrast 0.5 the width is 0.025, the start is 0.0125 + 0.4875 = 0.5, the end is 0.525, and both ends darken by 0.05. With BandWidth left at 0 and EdgeShade at 0.1 the new lines compute those same numbers, because the automatic branch keeps the old width expression and the old offset.

An explicit band at Angle 0 puts the second stop at position 0, on top of the first. Coinciding stops are not new: Contrast 1 with Angle 0 already yields 0 for both, and the cap at the far end already lets the third stop meet the fourth at 1. The cap is still needed for explicit widths too, since (1 - width) + width can land a hair above 1 in float arithmetic. BandWidth 1 gives stops at 0, 0, 1 and 1, which is an evenly lightened panel, a sensible meaning for a band as wide as the panel.

For the setters, four float properties would now repeat the same clamp, comparison and assignment, and each would need the repaint as well. I move that into one private helper that takes the field by reference, so the rule lives in one place and a later property cannot forget half of it. The clamp expression and the Equals comparison are carried over as they are, so values outside 0 to 1 end up where they do now, and assigning the same value again still does nothing. Direction is an enum and needs no clamp, so it keeps its own setter and gains only the repaint.

The repaint uses Invalidate(true) rather than the version without an argument. A label with a transparent background placed on the panel draws the panel's shading behind its text, and if only the panel were invalidated, that label could keep a patch of the old gradient. Including the children costs a little more painting, and only when a value really changes. Setting the properties before the panel has a window handle is harmless, so form initialisation code is not affected.

The new properties carry a DefaultValue attribute, which needs System.ComponentModel. Without it the forms designer would probably write both values into every form that is opened and saved, noise for something nobody set. One point still has to be checked: DarkenHSL now can receive amounts up to 1, where the present factors never exceed 0.1. A very dark BackColor probably already takes it past zero lightness at the current strength, so I expect it to limit the result, but I would try EdgeShade 1 on a mid-tone and on black.

Tests should pin the compatible case first: with both new properties untouched, a panel drawn to a bitmap matches the present output for a few pairs of Angle and Contrast. Next, BandWidth 0.4 with Angle 0.5 should light the middle of the panel symmetrically, and Angle 1 should keep the full width at the far end. Assigning 2 and -1 to either new property should read back as 1 and 0. Finally, with a visible panel, changing any of the five values should raise Invalidated once, and assigning the same value again should not raise it.

@@ -1,12 +1,15 @@
 /*
  * Paints a panel background as a linear gradient taken from BackColor, darker at the ends with a
- * light band. Angle places the band, and Contrast sets its width and brightness; both are clamped
- * to 0..1. The brush is built from the current Width and Height on every background paint, so a
+ * light band. Angle places the band, and Contrast sets its brightness. BandWidth sets its width;
+ * while BandWidth is 0, Contrast sets the width as well. EdgeShade sets how much the ends are
+ * darkened. These four are clamped to 0..1, and a change to any of them or to Direction repaints
+ * the panel. The brush is built from the current Width and Height on every background paint, so a
  * resize invalidates the panel to redraw the gradient at its new size. Double buffering is
  * switched on in InitializeComponent.
  */
 using WelmeLio.Core.Rendering.ColorControl.Extensions;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,6 +21,8 @@
 		private System.ComponentModel.IContainer components;
 		private float m_fltAngle = 0.5f;
 		private float m_fltContrast = 0.5f;
+		private float m_fltBandWidth = 0f;
+		private float m_fltEdgeShade = 0.1f;
 		private System.Drawing.Drawing2D.LinearGradientMode m_lgmDirection = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
 
 		public ShadedPanel()
@@ -31,28 +36,14 @@
 		public float Angle
 		{
 			get { return m_fltAngle; }
-			set
-			{
-				value = (value > 1) ? 1 : ((value < 0) ? 0 : value);
-				if (!m_fltAngle.Equals(value))
-				{
-					m_fltAngle = value;
-				}
-			}
+			set { SetShadeValue(ref m_fltAngle, value); }
 		}
 
 		//==========================================================================
 		public float Contrast
 		{
 			get { return m_fltContrast; }
-			set
-			{
-				value = (value > 1) ? 1 : ((value < 0) ? 0 : value);
-				if (!m_fltContrast.Equals(value))
-				{
-					m_fltContrast = value;
-				}
-			}
+			set { SetShadeValue(ref m_fltContrast, value); }
 		}
 
 		//==========================================================================
@@ -64,8 +55,30 @@
 				if (!m_lgmDirection.Equals(value))
 				{
 					m_lgmDirection = value;
+					Invalidate(true);
 				}
 			}
+		}
+
+		//==========================================================================
+		// Width of the light band as a fraction of the panel. 0 leaves the width to Contrast.
+		[Category("Appearance")]
+		[DefaultValue(0f)]
+		public float BandWidth
+		{
+			get { return m_fltBandWidth; }
+			set { SetShadeValue(ref m_fltBandWidth, value); }
+		}
+
+		//==========================================================================
+		// Total darkening of the two ends, which Angle shares out between them. 0 leaves both
+		// ends in BackColor.
+		[Category("Appearance")]
+		[DefaultValue(0.1f)]
+		public float EdgeShade
+		{
+			get { return m_fltEdgeShade; }
+			set { SetShadeValue(ref m_fltEdgeShade, value); }
 		}
 
 		#endregion
@@ -90,6 +103,19 @@
 		}
 
 		//==========================================================================
+		private void SetShadeValue(ref float fltField, float value)
+		{
+			value = (value > 1) ? 1 : ((value < 0) ? 0 : value);
+			if (!fltField.Equals(value))
+			{
+				fltField = value;
+				// Includes the child controls, because one with a transparent background shows
+				// the shading behind it.
+				Invalidate(true);
+			}
+		}
+
+		//==========================================================================
 		private Brush CreateShadeBrush()
 		{
 			ColorBlend blend = new ColorBlend(4);
@@ -97,21 +123,27 @@
 			  new LinearGradientBrush(new Rectangle(0, 0, Width, Height),
 				  BackColor, BackColor, this.m_lgmDirection);
 
-			// Contrast 0.2 gives a band 0.04 wide, lightened by 0.06. Contrast 0.8 gives a band
-			// 0.01 wide, lightened by 0.24.
-			float fltLevel = ((1 - m_fltContrast) * 0.05f);
+			// With BandWidth 0, Contrast 0.2 gives a band 0.04 wide, lightened by 0.06, and
+			// Contrast 0.8 gives a band 0.01 wide, lightened by 0.24.
+			bool blnAutoWidth = (m_fltBandWidth == 0f);
+			float fltLevel = blnAutoWidth ? ((1 - m_fltContrast) * 0.05f) : m_fltBandWidth;
+			// The automatic band starts half its width further on, which is too little to notice.
+			// A band of a given width has no such offset, so that it is centred at Angle 0.5 and
+			// still fits on the panel at Angle 1.
+			float fltOffset = blnAutoWidth ? (fltLevel / 2) : 0f;
 
 			blend.Positions[0] = 0f;
-			blend.Colors[0] = BackColor.DarkenHSL(0.1f * m_fltAngle);
-			// With Angle 0 the band starts at fltLevel/2, and with Angle 1 at 1 - fltLevel/2, so
-			// it slides across the panel. Angle 0.25 with fltLevel 0.04 gives 0.02 + 0.24 = 0.26.
-			blend.Positions[1] = ((fltLevel / 2) + ((1 - fltLevel) * m_fltAngle));
+			blend.Colors[0] = BackColor.DarkenHSL(m_fltEdgeShade * m_fltAngle);
+			// Angle slides the band across the panel. Angle 0.25 with an automatic fltLevel of
+			// 0.04 gives 0.02 + 0.24 = 0.26. Angle 0.5 with BandWidth 0.4 gives 0 + 0.3 = 0.3,
+			// and the band ends at 0.7.
+			blend.Positions[1] = (fltOffset + ((1 - fltLevel) * m_fltAngle));
 			blend.Colors[1] = BackColor.LightenHSL(m_fltContrast * 0.3f);
 			// Capped at 1, the last stop, so the positions stay in ascending order and end at 1.
 			blend.Positions[2] = Math.Min(1f, blend.Positions[1] + fltLevel);
 			blend.Colors[2] = BackColor.LightenHSL(m_fltContrast * 0.3f);
 			blend.Positions[3] = 1f;
-			blend.Colors[3] = BackColor.DarkenHSL(0.1f * (1 - m_fltAngle));
+			blend.Colors[3] = BackColor.DarkenHSL(m_fltEdgeShade * (1 - m_fltAngle));
 			gbShade.InterpolationColors = blend;
 			return gbShade;
 		}
